The ANSI-92 type mapping only recognises one spelling of each type. The standard also allows CHAR, CHAR VARYING, VARCHAR, DEC, INT and DOUBLE PRECISION, and it has national character types, written with NATIONAL CHARACTER, NATIONAL CHAR or NCHAR, each optionally followed by VARYING. All of these currently come back as VarBinary, so ordinary text and number columns are treated as binary. Please have the short and full spellings give the same ODBC type as the name they stand for, and have the national types give the Unicode character types. Names that are already recognised must keep their results.

ToOdbcTypes is a run of whole-string comparisons, each against one constant, and a name that matches none of them ends at the final return of OdbcType.VarBinary. That fallback suits a name that is really unknown. The trouble is that several names the standard itself defines end up there too, because only one spelling per type has a constant: CHARACTER VARYING is compared, but VARCHAR is not; DECIMAL is, but DEC is not; INTEGER is, but INT is not.

DOUBLE PRECISION is the most awkward case. The comment above the FLOAT check says that DOUBLE maps to Double and that PRECISION on its own maps to Numeric, so both words are known separately. In SQL-92 the type is written as the two words together, though, and that string equals neither constant. The correct name of the type therefore gets VarBinary, while half of it gets the right answer.

With the present lines, "DOUBLE PRECISION" fails the comparison with DOUBLE because string.Equals looks at the entire value, and it comes out as OdbcType.VarBinary. With the new check directly after the DOUBLE one, it returns OdbcType.Double. Likewise "int" is not equal to INTEGER even when case is ignored, so today it gives VarBinary; afterwards it matches the INT constant and gives OdbcType.Int, in the same way that "integer" already does.

I considered normalising the input instead, for instance by testing prefixes or stripping a trailing word. That would make fewer checks, but it is riskier here: a prefix test on INT would also catch INTERVAL, which is deliberately reported as DateTime, and one on CHAR would catch CHARACTER VARYING, which must stay VarChar. Separate constants with exact, case-insensitive equality follow what the method already does and cannot pull in a neighbouring name by accident. Since no two constants hold the same text, the position of a new check cannot alter the result for an existing name.

The synonyms sit beside the type they stand for, so a reader sees CHAR, CHAR VARYING and VARCHAR next to CHARACTER VARYING, and DEC next to DECIMAL. The national types have no counterpart among the checks, so they form a group of their own just before the fallback. I map the three fixed-length spellings to OdbcType.NChar and the three varying ones to OdbcType.NVarChar. Using Char and VarChar would be closer to the existing character mappings, but it would discard the one thing the word NATIONAL tells us, and OdbcType has Unicode members made for this.

Some inputs deliberately stay as they are. The comparison still covers the whole string, so "VARCHAR(20)" or "DOUBLE  PRECISION" with two spaces still returns VarBinary, and null still matches nothing. I also leave the WITH TIME ZONE forms of TIME and TIMESTAMP alone. They are not alternative spellings but types that carry an offset, and reporting them as plain Time or Timestamp would hide that, so they need a decision of their own.

The HyperSQL metadata code returns the result of this method directly for its sqlType, so it sees the improved mapping without any change, and the signature it calls stays the same. Probably nothing depends on receiving VarBinary for a name like INT, but any code that works around that answer is worth checking. The comment about FLOAT, DOUBLE and PRECISION also has to mention the two-word name, or it would describe only part of the rule it explains.

A test should pin each new spelling to its type, with at least one in lower or mixed case, and assert that VARCHAR equals the result for CHARACTER VARYING, DEC that for DECIMAL and INT that for INTEGER. It should also hold the near neighbours in place: INTERVAL still gives DateTime, PRECISION alone still gives Numeric, and CHARACTER still gives Char. Finally, an invented name and a name with parameters should still give VarBinary, so that the wider recognition does not quietly turn into loose matching.

@@ -36,6 +36,22 @@
 		private const string DataTypeTimeStamp = "TIMESTAMP";
 		private const string DataTypeInterval = "INTERVAL";
 
+		// Other spellings that the SQL-92 grammar accepts for the character and numeric types.
+		private const string DataTypeChar = "CHAR";
+		private const string DataTypeCharVarying = "CHAR VARYING";
+		private const string DataTypeVarChar = "VARCHAR";
+		private const string DataTypeDec = "DEC";
+		private const string DataTypeInt = "INT";
+		private const string DataTypeDoublePrecision = "DOUBLE PRECISION";
+
+		// National character types, each with its three equivalent spellings.
+		private const string DataTypeNationalCharacter = "NATIONAL CHARACTER";
+		private const string DataTypeNationalChar = "NATIONAL CHAR";
+		private const string DataTypeNChar = "NCHAR";
+		private const string DataTypeNationalCharacterVarying = "NATIONAL CHARACTER VARYING";
+		private const string DataTypeNationalCharVarying = "NATIONAL CHAR VARYING";
+		private const string DataTypeNCharVarying = "NCHAR VARYING";
+
 		#region " type converting "
 
 		/// <summary>
@@ -56,17 +72,29 @@
                 return OdbcType.Char;
 			if (string.Equals(DataTypeCharacterVarying, sqlTypeName, StringComparison.OrdinalIgnoreCase))
                 return OdbcType.VarChar;
+			if (string.Equals(DataTypeChar, sqlTypeName, StringComparison.OrdinalIgnoreCase))
+                return OdbcType.Char;
+			if (string.Equals(DataTypeCharVarying, sqlTypeName, StringComparison.OrdinalIgnoreCase))
+                return OdbcType.VarChar;
+			if (string.Equals(DataTypeVarChar, sqlTypeName, StringComparison.OrdinalIgnoreCase))
+                return OdbcType.VarChar;
 			if (string.Equals(DataTypeDate, sqlTypeName, StringComparison.OrdinalIgnoreCase))
                 return OdbcType.Date;
 			if (string.Equals(DataTypeDecimal, sqlTypeName, StringComparison.OrdinalIgnoreCase))
                 return OdbcType.Decimal;
+			if (string.Equals(DataTypeDec, sqlTypeName, StringComparison.OrdinalIgnoreCase))
+                return OdbcType.Decimal;
 			if (string.Equals(DataTypeDouble, sqlTypeName, StringComparison.OrdinalIgnoreCase))
                 return OdbcType.Double;
-			// FLOAT maps to Real, the same value as REAL, while DOUBLE maps to Double and
-			// PRECISION on its own maps to Numeric.
+			if (string.Equals(DataTypeDoublePrecision, sqlTypeName, StringComparison.OrdinalIgnoreCase))
+                return OdbcType.Double;
+			// FLOAT maps to Real, the same value as REAL, while DOUBLE and DOUBLE PRECISION map
+			// to Double and PRECISION on its own maps to Numeric.
 			if (string.Equals(DataTypeFloat, sqlTypeName, StringComparison.OrdinalIgnoreCase))
                 return OdbcType.Real;
 			if (string.Equals(DataTypeInteger, sqlTypeName, StringComparison.OrdinalIgnoreCase))
+                return OdbcType.Int;
+			if (string.Equals(DataTypeInt, sqlTypeName, StringComparison.OrdinalIgnoreCase))
                 return OdbcType.Int;
 			// INTERVAL has no separate OdbcType in this mapping and is reported as DateTime.
 			if (string.Equals(DataTypeInterval, sqlTypeName, StringComparison.OrdinalIgnoreCase))
@@ -84,6 +112,20 @@
 			if (string.Equals(DataTypeTimeStamp, sqlTypeName, StringComparison.OrdinalIgnoreCase))
                 return OdbcType.Timestamp;
 			
+			// The national character types map to the Unicode members of OdbcType.
+			if (string.Equals(DataTypeNationalCharacter, sqlTypeName, StringComparison.OrdinalIgnoreCase))
+                return OdbcType.NChar;
+			if (string.Equals(DataTypeNationalChar, sqlTypeName, StringComparison.OrdinalIgnoreCase))
+                return OdbcType.NChar;
+			if (string.Equals(DataTypeNChar, sqlTypeName, StringComparison.OrdinalIgnoreCase))
+                return OdbcType.NChar;
+			if (string.Equals(DataTypeNationalCharacterVarying, sqlTypeName, StringComparison.OrdinalIgnoreCase))
+                return OdbcType.NVarChar;
+			if (string.Equals(DataTypeNationalCharVarying, sqlTypeName, StringComparison.OrdinalIgnoreCase))
+                return OdbcType.NVarChar;
+			if (string.Equals(DataTypeNCharVarying, sqlTypeName, StringComparison.OrdinalIgnoreCase))
+                return OdbcType.NVarChar;
+
 			// This is the result for any name that matched no constant, null included, so the
 			// method returns a value for every input.
 			return OdbcType.VarBinary;
